Operator names, estimator names, and checkpoint price list names and descriptions on the variation coversheet are declared with maximum lengths, but setting them stores text of any length. A long user name or price list description therefore produces a coversheet that breaks its own schema. These four display texts should be shortened to their declared maximum when set, so reading one back gives the shortened text. Text that already fits must stay exactly as it is. The claim number, operator id and estimator quick code must still be stored as given, because a shortened identifier is a wrong one.

The coversheet elements declare their shape in SchemaMethod attributes on the getters. The operator name is a required string with MaxLength = 30, the estimator name has 85, the checkpoint description 40 and the checkpoint name 20. The setters next to those declarations know nothing about them. Each one calls Write with an attribute tag and the raw value, so the limit is stated on one accessor and ignored on the other.

The cause is plain from the call itself: Write(ATTR_NAME, value) receives a tag and a string, and no length. The same ATTR_NAME call serves limits of 30, 85 and 20 in three different classes, so nothing in the arguments tells Write which limit applies. I take it that Write does not look the limit up by some other route. That is worth a quick check, although shortening the text beforehand would do no harm even if it did.

This matters because the report builder fills these properties from data with its own length rules. The operator name comes from the estimate's user name, the estimator name from a contact record, and the checkpoint texts from the price list. None of those values is measured against the coversheet on the way in. A consumer that validates the report would probably reject the whole document over one long description.

Take a checkpoint description of "Residential repair price list, northwestern region", which is 50 characters. Today the setter passes all 50 to Write, although the getter above it declares 40. With the limit applied, Write receives "Residential repair price list, northwest", which is exactly 40. The end is lost, but the text is still recognisable and the element meets its declared shape. A description such as "Spring price list" has 17 characters and reaches Write unchanged in both cases.

I considered throwing on overlong text. That would turn a report that is produced today into a failure, and the person running it may have no way to shorten a name held in a contact record. These four fields are labels for a reader, so losing the tail is the smaller harm. The caller gets no signal that text was cut, which I accept, and I state the behaviour in the comments beside the setters.

The claim number is different. It also has a limit, 11 characters, and its setter also passes the value straight through. But cutting a claim number yields another claim number, possibly one that belongs to a different claim, and nobody reading the report could tell. An overlong one is better left intact, where validation can catch it. The same reasoning covers the operator id and the quick code, so I leave all three alone. I record the reason in the claim number comment, because otherwise the difference looks like an oversight.

For the mechanism I want one small helper, FitText, as an internal static method on VarCoversheetDoc, which the child element classes can call. Repeating a length test and a Substring in four setters would invite small differences between them. Doing the work in the report builder would protect only that one path, while any other code that sets these properties could still write text that is too long. Changing the shared Write method would reach far beyond the coversheet.

Each limit should also exist only once. If the attribute kept its literal 30 and the setter had its own 30, the two could drift apart at the next schema change. A private constant works in both places, since attribute arguments accept constants. So each class gets a MAX_NAME with its own value, and the checkpoint class also gets MAX_DESC. The values stay 30, 85, 20 and 40, so the schema metadata reports what it reports now. Reading the limit from the attribute by reflection would avoid the constants, but that is far too much machinery for four setters.

The boundary needs care. Text whose length equals the limit fits and must come back untouched, so the helper returns early when text.Length is less than or equal to maxLength. Null and empty text also come back as they are. What Write does with null today is then what it keeps doing, and I do not want this change to decide what a missing name means.

A plain Substring has one trap. Some characters take two char values in a .NET string, and cutting between them leaves half a pair, which is not valid in XML. Take a checkpoint name with 19 ordinary letters followed by one such character: its Length is 21 against a limit of 20. A cut at 20 would keep only the first half. The helper notices a high surrogate just before the cut with a low surrogate just after it, and steps back to 19. Indexing at the cut position is safe there, because the text is known to be longer than the limit.

Two smaller effects deserve mention. The limit is compared with string.Length, so a two-part character counts as two, which can only make the result stricter than a count of whole characters. A cut can also fall right after a space and leave it at the end. I do not trim it, since the helper should do one thing. Documents that already hold overlong text are not rewritten, because only the setters shorten.

Tests should set each of the four properties to text at its limit, one character over and well over, then read it back. They should expect the full text in the first case and the leading part in the others. One case needs a surrogate pair across the cut. One should pass a claim number longer than 11 characters and expect it back whole, which pins the deliberate exception. The declared MaxLength values are also worth asserting, so that moving them into constants is shown to be neutral.

@@ -5,7 +5,8 @@
  * coversheet as parent, cached in private fields, and rebuilt after DestroySubElements clears the
  * cache. Setting a child copies the given document into the existing child with Assign instead of
  * replacing the object. SchemaMethod attributes on the getters record the schema shape: element
- * occurrence, required attributes and maximum lengths.
+ * occurrence, required attributes and maximum lengths. The setters for names and descriptions cut
+ * longer text down to the recorded maximum; identifiers are written exactly as given.
  */
 using System;
 
@@ -169,7 +170,8 @@
         public string ClaimNumber
         {
             // The schema records this as a required string attribute of at most 11 characters. The
-            // setter passes the value straight to Write.
+            // setter passes the value straight to Write and does not shorten it: a claim number with
+            // its end cut off could be mistaken for a different claim.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
                 Use = SchemaUsage.required, MaxLength = 11, RequiresReview = true)]
             get
@@ -190,6 +192,29 @@
         public void Assign([NotNull] VarCoversheetDoc peer)
         {
             base.Assign(peer);
+        }
+
+        /// <summary>
+        /// Shortens display text to the length the schema allows for it. Null and text that already
+        /// fits come back unchanged. Not meant for identifiers, which lose their meaning when cut.
+        /// </summary>
+        /// <param name="text">Text about to be written to an attribute.</param>
+        /// <param name="maxLength">Maximum length of the attribute, at least 1.</param>
+        internal static string FitText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Step back by one rather than split a surrogate pair, since half a pair is not valid
+            // in XML. The text is longer than maxLength here, so text[length] exists.
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         protected override void DestroySubElements()
@@ -320,18 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// Maximum length of the operator name, shared by the schema metadata and the setter.
+        /// </summary>
+        private const int MAX_NAME = 30;
+
         public string Name
         {
-            // Required name of at most 30 characters according to the schema metadata.
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
-                Use = SchemaUsage.required, MaxLength = 30, RequiresReview = true)]
+            // Required name of at most MAX_NAME characters according to the schema metadata. The
+            // setter cuts longer names to that length.
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
+                Use = SchemaUsage.required, MaxLength = MAX_NAME, RequiresReview = true)]
             get
             {
                 return ReadString(ATTR_NAME);
             }
             set
             {
-                Write(ATTR_NAME, value);
+                Write(ATTR_NAME, VarCoversheetDoc.FitText(value, MAX_NAME));
             }
         }
 
@@ -389,19 +420,24 @@
             }
         }
 
+        /// <summary>
+        /// Maximum length of the estimator name, shared by the schema metadata and the setter.
+        /// </summary>
+        private const int MAX_NAME = 85;
+
         public string Name
         {
             // The schema allows up to 85 characters for the estimator name, compared with 30 for
-            // the operator name.
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
-                Use = SchemaUsage.required, MaxLength = 85, RequiresReview = true)]
+            // the operator name. The setter cuts longer names to MAX_NAME characters.
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
+                Use = SchemaUsage.required, MaxLength = MAX_NAME, RequiresReview = true)]
             get
             {
                 return ReadString(ATTR_NAME);
             }
             set
             {
-                Write(ATTR_NAME, value);
+                Write(ATTR_NAME, VarCoversheetDoc.FitText(value, MAX_NAME));
             }
         }
 
@@ -444,33 +480,42 @@
         {
         }
 
+        /// <summary>
+        /// Maximum lengths of the checkpoint name and description, shared by the schema metadata
+        /// and the setters.
+        /// </summary>
+        private const int MAX_NAME = 20;
+        private const int MAX_DESC = 40;
+
         public string Description
         {
-            // Required description of at most 40 characters according to the schema metadata.
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
-                Use = SchemaUsage.required, MaxLength = 40, RequiresReview = true)]
+            // Required description of at most MAX_DESC characters according to the schema metadata.
+            // The setter cuts longer descriptions to that length.
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
+                Use = SchemaUsage.required, MaxLength = MAX_DESC, RequiresReview = true)]
             get
             {
                 return ReadString(ATTR_DESC);
             }
             set
             {
-                Write(ATTR_DESC, value);
+                Write(ATTR_DESC, VarCoversheetDoc.FitText(value, MAX_DESC));
             }
         }
 
         public string Name
         {
-            // Required name of at most 20 characters according to the schema metadata.
-            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
-                Use = SchemaUsage.required, MaxLength = 20, RequiresReview = true)]
+            // Required name of at most MAX_NAME characters according to the schema metadata. The
+            // setter cuts longer names to that length.
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string,
+                Use = SchemaUsage.required, MaxLength = MAX_NAME, RequiresReview = true)]
             get
             {
                 return ReadString(ATTR_NAME);
             }
             set
             {
-                Write(ATTR_NAME, value);
+                Write(ATTR_NAME, VarCoversheetDoc.FitText(value, MAX_NAME));
             }
         }
 
